Closest-point queries only work for box and sphere colliders. Passing a capsule collider throws NotSupportedException, although a capsule is one of the basic collider shapes and the usual choice for upright bodies. Capsules should be accepted by the same public query and give a world-space point on the capsule's surface. The capsule's centre, length axis, height, rotation and scale must be respected, including non-uniform scale and capsules too short to have a straight section. Results for boxes and spheres must stay as they are, and other collider types must still be rejected.

The public GetClosestPoint takes a plain Collider, tries it as a sphere just before the end, and otherwise reaches a throw of NotSupportedException carrying the type name. A CapsuleCollider therefore lands on that throw. Nothing about the geometry makes it hard to support. It is a missing branch, and the caller cannot work around it short of computing the shape itself.

A capsule is every point within a radius of a line segment. The closest surface point follows in two steps: find the nearest point on the segment, then go out from there by the radius towards the query. The second step is exactly what the sphere code does from its centre. So the capsule is best seen as a sphere whose centre slides along an axis, and I want the code to say that by sharing the projection between the two.

The box approach, clamping in local space and transforming back, is the other pattern at hand, and I reject it here. It works for a box because clamping per axis against the size survives the transform as a box. A capsule under scale (2,1,1) would turn into a stretched shape with elliptical caps in local terms, while Unity keeps the caps round and picks a single radius. Working in world space with a scaled radius, as the sphere does, matches the collider that physics really uses.

Scale needs care. The sphere multiplies its radius by the largest absolute component of lossyScale. For a capsule the radius depends only on the two axes across its length, while the height follows the length axis. I can reuse the same largest-component formula by reading the length component first and then zeroing it in the local copy of the scale. That formula moves into a small helper, and the sphere calls it with its full scale, so scale (1,-3,2) and radius 0.5 still yield 1.5.

The length axis comes from the collider's direction, which is 0, 1 or 2 for x, y or z. That maps directly onto the Vector3 indexer, so no switch is needed. TransformDirection rotates the axis without scaling it, which keeps it at unit length and makes the dot product with the offset a true distance along the axis. A mirrored transform may flip the sign of the axis, but the segment is symmetric about the centre, so that does not matter.

The height includes both caps, so the half length of the segment is half the scaled height minus the scaled radius. That goes negative when the capsule is squat, and a negative value would hand Mathf.Clamp reversed bounds. I floor it at zero, and the shape becomes a plain sphere around the centre. With radius 0.5, height 2, a y axis and scale (4,1,1), the radius is 2, the raw half length is 1 - 2 = -1, and the floor makes it 0.

Take an unrotated, unscaled capsule at the origin with radius 0.5, height 2 and direction 1. Today any query against it throws. With the new branch the half length is 0.5. Query (3,0,0) has an axis point of (0,0,0) and gives (0.5,0,0) on the straight side. Query (3,4.5,0) clamps to the axis point (0,0.5,0), leaving an offset of (3,4,0), whose direction is (0.6,0.8,0), and the answer is (0.3,0.9,0) on the upper cap.

Points inside need a decision, because the two existing shapes differ: the box clamp leaves an inside point alone, whereas the sphere projection pushes it out. I follow the sphere, since the capsule shares its projection. This is also geometrically right, as the nearest surface point from inside lies straight out from the nearest axis point. A query exactly on the segment has a zero offset, so its normalized value is zero and the axis point itself comes back, just as the sphere returns its centre. Inventing an arbitrary sideways direction would make the two disagree, so I document the case. The summary on the public method should spell out this difference between shapes, because a caller holding only a Collider cannot tell which rule applies.

Compatibility looks safe. The new method is private, so the public query remains the way in, and the capsule test runs after the sphere test has failed. Anything that is not a capsule either still matches its earlier branch or still reaches the throw with the same text. The program's calls into PhysicsUtils that I know of, in ActionPortalGoblin and GameState_Level_In, use ClampTransformYToNavMesh, which is a separate entry point. The opening comment names only boxes and spheres, so it has to mention capsules too.

One limit remains. lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent, and the capsule inherits that from the same source the sphere already uses. Solving it for one shape alone would be inconsistent, and it probably matters little for typical character setups.

A test should pin the two worked queries, each of the three direction values, and a scale whose largest component lies along the length, such as (2,3,1). There the radius must be 1 and the half length 2, which catches a radius wrongly taken from the length axis. It should also cover the squat capsule, a query on the axis, one sphere query with negative scale to guard the shared helper, and a mesh collider that still throws.

@@ -1,5 +1,5 @@
 /*
- * Geometry helpers: closest-point queries for box and sphere colliders in world space, and
+ * Geometry helpers: closest-point queries for box, sphere and capsule colliders in world space, and
  * snapping a transform's height onto the navigation mesh by sampling points down a vertical ray.
  */
 using UnityEngine;
@@ -10,7 +10,10 @@
     #region GetClosestPoint
 
     /// <summary>
-    /// Dispatches on the runtime collider type; any other collider type throws
+    /// Dispatches on the runtime collider type, which can be box, sphere or capsule. A point inside
+    /// a box comes back unchanged, while a point inside a sphere or capsule is pushed out to the
+    /// surface, unless it is exactly on the sphere's center or the capsule's inner segment.
+    /// Any other collider type throws
     /// NotSupportedException.
     /// </summary>
     public static Vector3 GetClosestPoint(Vector3 a_worldPosition, Collider a_collider)
@@ -22,6 +25,10 @@
         SphereCollider sphereCollider = a_collider as SphereCollider;
         if(sphereCollider != null)
             return GetClosestPoint(a_worldPosition, sphereCollider);
+
+        CapsuleCollider capsuleCollider = a_collider as CapsuleCollider;
+        if(capsuleCollider != null)
+            return GetClosestPoint(a_worldPosition, capsuleCollider);
 
         throw new System.NotSupportedException(string.Format("Collider of type ({0}) is not supported!", a_collider.GetType().ToString()));
     }
@@ -43,6 +50,35 @@
     }
 
     /// <summary>
+    /// Treats the capsule as a sphere that slides along a segment: finds the closest point on the
+    /// segment, then projects onto the sphere around it. Example: radius 0.5, height 2 along y at
+    /// the origin and point (3,4.5,0) gives (0.3,0.9,0). A point exactly on the segment is returned
+    /// as it is.
+    /// </summary>
+    private static Vector3 GetClosestPoint(Vector3 a_worldPosition, CapsuleCollider a_collider)
+    {
+        // 0, 1 and 2 stand for the x, y and z axis, same as the Vector3 indexer
+        int direction = a_collider.direction;
+        Vector3 localAxis = Vector3.zero;
+        localAxis[direction] = 1.0f;
+
+        Vector3 axis = a_collider.transform.TransformDirection(localAxis);
+        Vector3 center = a_collider.transform.TransformPoint(a_collider.center);
+
+        // The height scales with the length axis, the radius only with the two other axes
+        Vector3 scale = a_collider.transform.lossyScale;
+        float height = a_collider.height * Mathf.Abs(scale[direction]);
+        scale[direction] = 0.0f;
+        float radius = a_collider.radius * GetLargestAxisScale(scale);
+
+        // The height includes both caps; a capsule too short for a straight section is a sphere
+        float halfLength = Mathf.Max(0.0f, height * 0.5f - radius);
+        float distance = Mathf.Clamp(Vector3.Dot(a_worldPosition - center, axis), -halfLength, halfLength);
+
+        return ProjectOntoSphere(a_worldPosition, center + axis * distance, radius);
+    }
+
+    /// <summary>
     /// Projects onto the surface using the radius scaled by the largest absolute axis scale. A
     /// point inside is pushed out to the surface, and a point exactly at the center returns the
     /// center because its normalized offset is zero.
@@ -51,8 +87,20 @@
     {
         Vector3 center = a_collider.transform.TransformPoint(a_collider.center);
         Vector3 scale = a_collider.transform.lossyScale;
-        float radius = a_collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
-        return center + (a_worldPosition - center).normalized * radius;
+        float radius = a_collider.radius * GetLargestAxisScale(scale);
+        return ProjectOntoSphere(a_worldPosition, center, radius);
+    }
+
+    // Largest absolute component, so mirrored (negative) scales count by their size
+    private static float GetLargestAxisScale(Vector3 a_scale)
+    {
+        return Mathf.Max(Mathf.Abs(a_scale.x), Mathf.Max(Mathf.Abs(a_scale.y), Mathf.Abs(a_scale.z)));
+    }
+
+    // Returns the center itself when the position is exactly on it
+    private static Vector3 ProjectOntoSphere(Vector3 a_worldPosition, Vector3 a_center, float a_radius)
+    {
+        return a_center + (a_worldPosition - a_center).normalized * a_radius;
     }
 
     #endregion
